The end-of-level results screen ignores the back key. Update checks for Escape (Android's back button) but does nothing with it, so a player who presses back stays stuck on the results screen. Back should take the player to level selection, the same way the level button does, with the same ad and flag reset.

Once back works there are two ways to leave in the same frame, and nothing stops two exit actions both running. Two interstitials can show, or episode and level state can be set twice. Leaving the screen should happen exactly once, whichever input comes first.

Today the results screen has four ways out, each wired to a UI button: OnSupplyRoomPressed, OnLevelButtonPressed, OnNextLevelPressed and OnPlayAgainPressed. Update polls Input.GetKeyUp (KeyCode.Escape), but its block is empty. On Android the hardware back button arrives as Escape, so pressing back on this screen does nothing. That is the gap I want to close: back should behave exactly like the level button and lead to level selection.

For what back does, the level button is the natural match. OnLevelButtonPressed shows the interstitial and clears isLevelCleared. It sets isLevelButton to true and isSupplyRoom to false, then loads Scenes.MAIN. That is "go back" in this game's terms, and it works the same whether the level was cleared or failed. Replaying or advancing would be wrong for a back key, and supply room is a deliberate destination. So Update will simply call OnLevelButtonPressed when Escape is released. Nothing about the ad, flags or scene changes for players who use the button.

Adding a second input brings a problem the buttons alone mostly hid. As far as I know of the engine, Application.LoadLevel does not swap scenes at the call. The current scene keeps running until the frame ends. Update on this script and the event system's click handling both run in that frame, so an Escape release and a button click landing together would both run to the end. Two rapid taps could do the same. Each handler that shows an ad would show one, so the player could get two interstitials back to back. Each handler also writes shared GameConstants state before its LoadLevel, and the last LoadLevel probably wins.

The level-state case is the worst of these. Take a clear of level 10 in episode 2 with MAX_LEVEL 10, the case the UnlockNextLevel summary describes. Start caches currentLevel as 10, and UnlockNextLevel pushes CURRENT_LEVEL to 11. If OnNextLevelPressed runs, it sees 11 > MAX_LEVEL and sets CURRENT_LEVEL to 1 and CURRENT_EPISODE to 3. It then calls Util.setCurrentLevel (1, 3). If OnPlayAgainPressed also runs in that frame, it calls Util.setCurrentEpisodeAndgetKey (3) and Util.setCurrentLevel (10, 3). That asks for level 10 of episode 3, a level the player has not unlocked. With an exit guard, the first handler wins and the second returns before it touches anything. The outcome is level 1 of episode 3 and one ad.

The guard is a bool field, isLeaving, which a small method BeginLeaving sets. BeginLeaving returns false if the flag was already set and true the first time. Every exit handler starts with it and returns at once on false. That includes OnSupplyRoomPressed, which shows no ad but still writes isSupplyRoom and isLevelButton and loads MAIN. The flag lives on the MonoBehaviour, so it starts false each time the results scene loads. It never needs resetting, because leaving destroys the object.

I considered other ways to stop the double run. One is to switch the buttons off or set the canvas non-interactable on the first press. But this script only holds nextLevelbutton among its buttons. The others are probably wired in the scene by hand, and that would not cover the Escape path anyway. Another is to make the Escape branch check some UI state, but that covers only one of the two races. A single flag read by every handler covers both, and it sits in the one class that owns these transitions.

With the guard now the first statement of all four handlers, I also pull out the code three of them repeat. OnLevelButtonPressed, OnNextLevelPressed and OnPlayAgainPressed each hold the same try/catch around the ad call, with the same Debug.Log text. The two gameplay-bound handlers also repeat the same four resets: Util.PATTERN_IDX = 0, EnemyAirPoolzList.ClearInstance (), isLevelCleared = false and isGameOver = false. These become ShowInterstitial and ResetGameplayState. The guard, the ad and the reset now read the same way at the top of each handler, so the handlers can no longer drift apart as more exits are added.

That reshuffle must keep the order of side effects. In the gameplay handlers the ad call comes first, then the reset, then the level setup, then LoadLevel. I keep that sequence: ShowInterstitial, then ResetGameplayState, then the untouched episode/level or survival code. In OnLevelButtonPressed the ad still comes before the three flag writes. The log message inside the catch keeps its exact text. The comment explaining why the exception is swallowed moves to ShowInterstitial, since it no longer sits in OnLevelButtonPressed, and it now speaks of the scene load that follows the call.

OnSupplyRoomPressed keeps its current behaviour apart from the guard. It gets no ad and no gameplay reset, as now. I also leave alone how OnLevelButtonPressed clears isLevelCleared while OnSupplyRoomPressed does not. Both go to MAIN, and the main scene probably reads those flags in its own way, so changing that is outside this task.

Start is untouched. The headings, score, cash and heli point labels are filled exactly as now, and the cash and heli point credits happen once, in Start. The guard only concerns what happens after the player acts. The example program and the tests read the labels and the activeSelf state of the headings, HeliPoints and nextLevelbutton after Start. All of that stays the same, and no public member changes name or signature. The buttons are probably bound in the scene by method name, so those four public methods keep their names.

One edge case is the back key pressed while an interstitial is up. Update then calls OnLevelButtonPressed, which sees isLeaving already set from the press that opened the ad and returns. That is the right outcome: the scene load already requested still happens, and no second ad is queued. Another is Escape pressed in survival mode. It goes to level selection like the level button does today, and the survival branch in OnPlayAgainPressed is not involved.

A test should pin down the double-exit case directly. After a cleared Start at the last level of an episode, call OnNextLevelPressed and then OnPlayAgainPressed. CURRENT_LEVEL should stay 1 and CURRENT_EPISODE one higher. Without the guard, the second call would point Util at the old level number in the new episode. A second test can call OnLevelButtonPressed twice and check that isLevelButton is true and isSupplyRoom false. Calling OnSupplyRoomPressed after it should then leave isSupplyRoom false, showing that the later exit was ignored. The Escape path itself is hard to drive without input simulation. It is a one-line call into OnLevelButtonPressed, so the handler tests cover its effects.

@@ -19,6 +19,9 @@
 		public GameObject nextLevelbutton;
 		public GameObject HeliPoints;
 		int currentLevel;
+		// Set by the first button or back key press that leaves this screen, so a second press in
+		// the same frame cannot show another ad or change the level state again.
+		bool isLeaving;
 
 		// Use this for initialization
 		void Start ()
@@ -54,12 +57,17 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// The back key leaves for level selection, exactly like the level button.
 				if (Input.GetKeyUp (KeyCode.Escape)) {
+						OnLevelButtonPressed ();
 				}
 		}
 		
 		public void OnSupplyRoomPressed ()
 		{
+				if (!BeginLeaving ()) {
+						return;
+				}
 				GameConstants.isSupplyRoom = true;
 				GameConstants.isLevelButton = false;
 				Application.LoadLevel (GameConstants.Scenes.MAIN);
@@ -67,15 +75,10 @@
 
 		public void OnLevelButtonPressed ()
 		{
-				// A failing ad call is caught and logged so the scene load below still happens.
-				try
-				{
-						AdManager.ShowMopub ();
+				if (!BeginLeaving ()) {
+						return;
 				}
-				catch(System.Exception ex)
-				{
-						Debug.Log ("ShowAdmobInterstitial Exception: "+ex.ToString());
-				}
+				ShowInterstitial ();
 				
 				GameConstants.isLevelCleared = false;
 				GameConstants.isLevelButton = true;
@@ -85,18 +88,11 @@
 
 		public void OnNextLevelPressed ()
 		{
-				try
-				{
-						AdManager.ShowMopub ();
+				if (!BeginLeaving ()) {
+						return;
 				}
-				catch(System.Exception ex)
-				{
-						Debug.Log ("ShowAdmobInterstitial Exception: "+ex.ToString());
-				}
-				Util.PATTERN_IDX = 0;
-				EnemyAirPoolzList.ClearInstance ();
-				GameConstants.isLevelCleared = false;
-				GameConstants.isGameOver = false;
+				ShowInterstitial ();
+				ResetGameplayState ();
 				
 				// UnlockNextLevel may have pushed CURRENT_LEVEL past MAX_LEVEL; in that case play
 				// moves to level 1 of the next episode.
@@ -129,19 +125,11 @@
 		
 		public void OnPlayAgainPressed ()
 		{
-				
-				try
-				{
-						AdManager.ShowMopub ();
+				if (!BeginLeaving ()) {
+						return;
 				}
-				catch(System.Exception ex)
-				{
-						Debug.Log ("ShowAdmobInterstitial Exception: "+ex.ToString());
-				}
-				Util.PATTERN_IDX = 0;
-				EnemyAirPoolzList.ClearInstance ();
-				GameConstants.isLevelCleared = false;
-				GameConstants.isGameOver = false;
+				ShowInterstitial ();
+				ResetGameplayState ();
 				
 				// Survival mode restores its own pattern and enemy plane health instead of setting
 				// up an episode level.
@@ -156,4 +144,39 @@
 				}
 				Application.LoadLevel (GameConstants.Scenes.GAMEPLAY);
 		}
+
+		/// <summary>
+		/// Marks the screen as being left. Returns false if an earlier press already did, so the
+		/// caller skips its ad, state changes and scene load.
+		/// </summary>
+		bool BeginLeaving ()
+		{
+				if (isLeaving) {
+						return false;
+				}
+				isLeaving = true;
+				return true;
+		}
+
+		// A failing ad call is caught and logged so the scene load that follows still happens.
+		void ShowInterstitial ()
+		{
+				try
+				{
+						AdManager.ShowMopub ();
+				}
+				catch(System.Exception ex)
+				{
+						Debug.Log ("ShowAdmobInterstitial Exception: "+ex.ToString());
+				}
+		}
+
+		// Clears the pattern index, the enemy pool and the result flags before gameplay loads again.
+		void ResetGameplayState ()
+		{
+				Util.PATTERN_IDX = 0;
+				EnemyAirPoolzList.ClearInstance ();
+				GameConstants.isLevelCleared = false;
+				GameConstants.isGameOver = false;
+		}
 }
